A boot broadcast that arrives incomplete is passed on as if nothing were wrong. A missing dealer or bootvalue reaches OnBootReceived subscribers as a null, and an empty text or a boot without players goes through just as quietly, so nobody can tell a bad broadcast from a bug in the table screen. Subscribers should be able to attach to an event, OnBootMalformed, that says in plain words everything wrong with the boot and which table sent it, before the boot itself is delivered. OnBootReceived must keep its present arguments, and acknowledgements must not change.

The parsing code is lenient and says nothing about it. If the dealer element is absent, dealerIndex simply stays null, and bootValue behaves the same way. The playerid loop adds whatever BodyText returns, including an empty text, and if there is no playerid element at all the list is just empty. Then FireBootReceived is called in every one of these cases, with nothing to mark the boot as damaged.

The comment on OnBootReceived does document the nulls and the empty list, so a careful subscriber can check for them. What it cannot learn is why. A null dealer tells it the element was missing, but each subscriber has to rediscover that rule and word its own complaint, and one that forgets the check probably fails much later, when it tries to turn the text into a seat or an amount. The place that knows exactly which element was absent or blank is the parser, so that is where the explanation should be made.

The tempting alternative is to stop delivering incomplete boots altogether. I decide against it, because the documented contract promises nulls and an empty list, and some subscriber may well rely on still getting the player list when only the bootvalue is missing. Throwing from the handler is worse still, since the exception would surface in whatever dispatches stanzas rather than in code that cares about the boot. Answering the server with an error instead of a result would change what goes over the wire, and that is not mine to alter here.

So I add a second event, OnBootMalformed, beside the first. It carries the table id, the dealer text and the bootvalue text as they were read, and a list of problem messages. That is the same GenericEventArgs4 shape the existing event uses, so no new argument class is needed. The risk is that someone wires one handler to both events and takes the messages for player ids, since the types match. The summary on the new event therefore states what the fourth argument is, and the header comment mentions the event as well.

I want all the problems of one boot gathered into one report rather than one event per fault. A broadcast that lost both its dealer and its bootvalue is a single bad broadcast, and a subscriber showing or recording it should not have to stitch pieces together. A list named problems is filled while the elements are read, and FireBootMalformed is called only when its count is above zero, so a complete boot produces no extra event at all.

The order of the two events matters. I raise the malformed report first, before OnBootReceived. If a subscriber to the existing event chokes on a null dealer and throws, a report raised afterwards would never go out, in exactly the case where it is most useful. The price is that a throwing OnBootMalformed subscriber keeps the boot from being delivered, but that can only come from code newly written against the new event, so nothing that exists today is exposed to it.

For the dealer and the bootvalue I use one small helper, ReadBootText, which takes the element, its name and the problem list. It returns null for an absent element and the body text otherwise, which is what the two separate if blocks yield now, and it notes either that the element is missing or that it is empty. I make that distinction from the element itself and not from the resulting text, because I am not sure whether BodyText can return null for an element without a body. Testing with String.IsNullOrEmpty covers both possibilities, and the value passed on is whatever BodyText gave.

Take a boot from a table whose id is t1, with dealer 2, no bootvalue, and playerids a and b. Under the present lines OnBootReceived gets t1, 2, null and the list a, b, and that is all anyone hears. Under the new lines OnBootMalformed first gets t1, 2, null and a list with the single message "bootvalue element is missing", and then OnBootReceived gets precisely the arguments it gets today.

A second boot has an empty dealer element, bootvalue 50, and two playerid elements, the first a and the second blank. Assuming BodyText gives an empty string for a blank element, today's result is a delivery with an empty dealer text and a player list holding a and an empty string. With the change the report lists "playerid element 2 is empty" followed by "dealer element is empty", and the delivery after it is unaltered. The position counts from one because it is read from players.Count after the add, and the blank entry stays in the list so that indices keep matching the document.

The table id needs a look too, because a boot that cannot be tied to a table is of little use. If tableId comes out null or empty, the report says so. How a stanza without a sender behaves when the id is derived still has to be checked: if that step throws, the exception continues as it does now and no report is raised. I leave that alone and only describe an id that was actually produced. I also make no claim about the format of the bootvalue, since nothing here says it must be a whole number, and a wrong guess would flag good broadcasts.

A test should pin down that a complete boot raises only OnBootReceived, that a boot without playerid elements reports "no playerid elements" and still delivers an empty, non-null list, and that two faults arrive in one report. It should also record the order of the two events and confirm that a malformed boot with no OnBootMalformed subscriber is delivered normally, which the null check in FireBootMalformed provides for. Texts, list contents and the arguments to FireBootReceived should compare equal before and after, so that subclasses overriding it see no difference.

@@ -2,8 +2,9 @@
  * Listens for IQ stanzas whose query is in "cryl:iq:broadcast:boot", acknowledges each with an IQ
  * result, and raises OnBootReceived. The event carries the sending table, the dealer and bootvalue
  * texts and the list of playerid texts. HandleStanza claims and queues the stanza, then fires the
- * event straight away. ProcessStart drains the queue on later runs and sends one acknowledgement
- * per pass.
+ * event straight away. A boot with missing or empty parts is still delivered and acknowledged, but
+ * OnBootMalformed is raised first and says what is wrong with it. ProcessStart drains the queue on
+ * later runs and sends one acknowledgement per pass.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,17 @@
         /// <summary>
         /// Args in order are table id, dealer text, bootvalue text and the player ids in document
         /// order. The texts are null when their element is missing; the list is empty, not null,
-        /// when there are no playerid elements.
+        /// when there are no playerid elements. Such a boot is reported through OnBootMalformed
+        /// before it is delivered here.
         /// </summary>
         public event EventHandler<GenericEventArgs4<String, String, String, List<String>>> OnBootReceived;
+
+        /// <summary>
+        /// Raised once, before OnBootReceived, for a boot with missing or empty parts. Args in
+        /// order are table id, dealer text, bootvalue text and the problems found, one message
+        /// each. The fourth argument is never the player ids, and it is never empty.
+        /// </summary>
+        public event EventHandler<GenericEventArgs4<String, String, String, List<String>>> OnBootMalformed;
 
         protected override Task.TaskState ProcessStart()
         {
@@ -71,27 +80,59 @@
                     XmlElement bootvalue = query.FirstNamed(QN_MELVIZO_BOOT_BOOTVALUE);
                     XmlElement player = query.FirstNamed(QN_MELVIZO_BOOT_PLAYER_ID);
                     List<String> players = new List<String>();
+                    // Collects everything wrong with this boot, so that it is reported in one go.
+                    List<String> problems = new List<String>();
+                    if (String.IsNullOrEmpty(tableId))
+                    {
+                        problems.Add("sending table id is empty");
+                    }
                     // Walks sibling playerid elements with NextNamed, so two elements with bodies
                     // "a" and "b" yield ["a", "b"]. The loop ends when no further sibling of that
                     // name exists.
                     while(player != null)
                     {
-                        players.Add(player.BodyText());
+                        String playerId = player.BodyText();
+                        players.Add(playerId);
+                        if (String.IsNullOrEmpty(playerId))
+                        {
+                            problems.Add("playerid element " + players.Count + " is empty");
+                        }
                         player = player.NextNamed(QN_MELVIZO_BOOT_PLAYER_ID);
                     }
-                    if (dealer != null)
+                    if (players.Count == 0)
                     {
-                        dealerIndex = dealer.BodyText();
+                        problems.Add("no playerid elements");
                     }
-                    if (bootvalue != null)
+                    dealerIndex = ReadBootText(dealer, "dealer", problems);
+                    bootValue = ReadBootText(bootvalue, "bootvalue", problems);
+                    // Reported first, so the report goes out even if a boot subscriber fails on
+                    // the incomplete data.
+                    if (problems.Count > 0)
                     {
-                        bootValue = bootvalue.BodyText();
+                        FireBootMalformed(tableId, dealerIndex, bootValue, problems);
                     }
                     FireBootReceived(tableId, dealerIndex, bootValue, players);
                 }
                 return true;
             }
             return false;
+        }
+
+        // Returns the body text of the element, or null when the element is missing. A missing or
+        // empty element is added to problems under the given name.
+        private static String ReadBootText(XmlElement element, String name, List<String> problems)
+        {
+            if (element == null)
+            {
+                problems.Add(name + " element is missing");
+                return null;
+            }
+            String text = element.BodyText();
+            if (String.IsNullOrEmpty(text))
+            {
+                problems.Add(name + " element is empty");
+            }
+            return text;
         }
 
         protected virtual void FireBootReceived(String tableId, String dealerIndex, String bootValue, List<String> playerIdsList)
@@ -104,5 +145,14 @@
                 h(this, new GenericEventArgs4<String, String, String, List<String>>(tableId, dealerIndex, bootValue, playerIdsList));
             }
         }
+
+        protected virtual void FireBootMalformed(String tableId, String dealerIndex, String bootValue, List<String> problems)
+        {
+            EventHandler<GenericEventArgs4<String, String, String, List<String>>> h = this.OnBootMalformed;
+            if (h != null)
+            {
+                h(this, new GenericEventArgs4<String, String, String, List<String>>(tableId, dealerIndex, bootValue, problems));
+            }
+        }
     }
 }
